The plastic coefficient lookup has no way to say that a member must be checked for fatigue. Such members are not allowed to count on plastic development, so both gammas should be 1.0, yet a Sec_I section in a permitted class still gets 1.05 and 1.2, which overstates its bending capacity. Let callers of all three lookup methods, the two standalone tables and the one that picks by code, state that a fatigue check applies and receive 1.0 on both axes for every shape. Calls that say nothing about fatigue must compile and return what they do today.

The lookup answers one question: how much plastic development a cross-section may use in bending about each axis. Today the inputs that decide this are the shape, the design code and, under the 2017 code only, the class in eWTRClass. None of the three signatures takes anything about how the member is loaded, so a member under repeated load is treated exactly like one under static load.

That matters because gamma above 1.0 assumes part of the section yields. GB50017, as I understand both the 2003 and the 2017 editions, withdraws that allowance for members that need a fatigue calculation and sets both coefficients to 1.0. Gamma presumably ends up multiplying the section modulus in the member check, so a value that is too high lowers the computed stress and the error falls on the unsafe side.

A concrete input shows the gap. Take Sec_I under Check_GB50017_2017 with a class of E5 or lower. The early exit does not fire, because it requires eWTRClass > EnWTRClass.E5, and the table gives 1.05 about x and 1.2 about y, the pair quoted in the comment above that condition. If the same member is subject to fatigue, the right answer is 1.0 and 1.0, and the caller can only get it by overwriting the result afterwards. With the new argument set to true, GetSectionPlasticCoeff returns right after its reset and hands back 1.0 and 1.0.

A second input shows where nothing moves. Sec_I with a class above E5 under the 2017 code already gets 1.0 and 1.0 through the early exit. With the fatigue argument set it gets the same pair, only sooner. The two rules never compete, since each of them can only bring the values to 1.0, so I need no precedence between them beyond testing fatigue first.

I express the need as an optional trailing bool, bFatigueCheck, defaulting to false. The member check calls GetSectionPlasticCoeff with five arguments, the last two by ref, and that call keeps compiling and keeps its current results. C# allows an optional parameter after ref parameters, so the existing argument order stays intact. A required parameter would be harder to forget, but it would force a decision on every caller at once.

One alternative is to reuse eWTRClass and have callers pass a class above E5 for fatigue members. The code rules that out by itself: the class is read only in the 2017 branch, and there only for I, H and OT sections. A fatigue member of another shape, or any member under the 2003 code, would still get its table values. It would also misreport the section's class just to obtain a coefficient.

Another alternative is to leave the lookup alone and let each caller replace the gammas with 1.0. That spreads a rule about gamma away from the place that owns gamma, and a caller that reaches for a standalone table could easily miss it. Giving the option to all three methods keeps the answer the same whichever entry point is used.

Inside GetSectionPlasticCoeff the rule is small because both outputs are already set to 1.0 at the top. Returning true immediately after that reset is enough, and it sits ahead of any test of eStandardCode, so it holds for both codes. An unrecognised code already yields 1.0 on both axes, so the flag makes no difference there. This also mirrors how the existing 2017 early exit relies on the reset values.

The standalone methods need slightly more, because they have no such reset: they go straight into the switch on SecType. If I merely returned early there, the caller's own starting values would survive, which could be zero or a leftover from a previous section. So each of them assigns 1.0 to both ref parameters before returning. I considered a shared private helper for this, but two assignments do not earn one, and the class already favours spelled-out branches.

The return value stays true in the fatigue case. Every path returns true, so returning false to signal that the table was bypassed would give callers a new meaning they do not expect, and one that ignores the result would not notice it anyway. The comments need care too: the first method is described as looking up gamma by SecType alone, which stops being accurate once a flag can override the shape. The remark that eWTRClass has no effect under the 2003 code now also has to mention fatigue members, since they return before the class is read.

What this does not do is decide which members are subject to fatigue. The member check does not pass the argument, so its results remain as they are until it is taught to. Whether its member data already carries a fatigue indication still has to be checked, and wiring that through is a separate step in that caller. I prefer this to guessing from the section, because shape and class say nothing about the number of load cycles.

A test should pin down both sides of the option. With the flag true, each of the three methods should give 1.0 and 1.0 for Sec_I, starting from ref variables preset to something odd such as 7.0, so that a missing assignment in a standalone method shows up. GetSectionPlasticCoeff should be tried with the flag under both codes and with a class at E5 as well as above it. With the flag omitted, Sec_I at E5 under the 2017 code should still give 1.05 and 1.2, and above E5 still 1.0 and 1.0, which guards the default.

@@ -3,7 +3,9 @@
  * the y axis. Two standalone methods each apply one fixed shape table, and GetSectionPlasticCoeff
  * picks a table from the VerificationCode value and adds one extra rule for the 2017 code. Each
  * method writes its results through ref parameters and returns true on every path. Shapes not
- * listed in a table fall back to 1.0 on both axes.
+ * listed in a table fall back to 1.0 on both axes. A member that has to be checked for fatigue
+ * may not use plastic development, so every method also takes an optional bFatigueCheck argument
+ * that forces 1.0 on both axes whatever the shape. Leaving it out applies the rules above.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,11 +14,28 @@
     public class PlasticCoeffUtil
     {
         /// <summary>
-        /// Looks up gamma by SecType alone. Every branch, including default, overwrites both ref
-        /// values, so whatever the caller passes in is never read.
+        /// Looks up gamma by SecType, unless a fatigue check rules out plastic development. Every
+        /// path, including default, overwrites both ref values, so whatever the caller passes in
+        /// is never read.
         /// </summary>
-        public static bool GetSectionPlasticCoeff_STL2003_5_2_1(verfiSectionWrapper sectionWrapper, ref double fGamaX, ref double fGamaY)
+        /// <param name="sectionWrapper">Section whose SecType selects the table row.</param>
+        /// <param name="fGamaX">Receives gamma about the x axis.</param>
+        /// <param name="fGamaY">Receives gamma about the y axis.</param>
+        /// <param name="bFatigueCheck">
+        /// True if the member has to be checked for fatigue; both gammas are then 1.0.
+        /// </param>
+        public static bool GetSectionPlasticCoeff_STL2003_5_2_1(
+            verfiSectionWrapper sectionWrapper, ref double fGamaX, ref double fGamaY,
+            bool bFatigueCheck = false)
         {
+            // There is no reset ahead of the table here, so the fatigue case must set both values.
+            if (bFatigueCheck)
+            {
+                fGamaX = 1.0;
+                fGamaY = 1.0;
+                return true;
+            }
+
             switch (sectionWrapper.SecType)
             {
                 case verfiSectionType.Sec_H:
@@ -65,10 +84,26 @@
         /// <summary>
         /// Holds the same table as GetSectionPlasticCoeff_STL2003_5_2_1, case for case. A value
         /// changed here must also be changed there and in both branches of GetSectionPlasticCoeff,
-        /// or the tables will no longer agree.
+        /// or the tables will no longer agree. The fatigue rule is the same as well.
         /// </summary>
-        public static bool GetSectionPlasticCoeff_STL2017_8_1_1(verfiSectionWrapper sectionWrapper, ref double fGamaX, ref double fGamaY)
+        /// <param name="sectionWrapper">Section whose SecType selects the table row.</param>
+        /// <param name="fGamaX">Receives gamma about the x axis.</param>
+        /// <param name="fGamaY">Receives gamma about the y axis.</param>
+        /// <param name="bFatigueCheck">
+        /// True if the member has to be checked for fatigue; both gammas are then 1.0.
+        /// </param>
+        public static bool GetSectionPlasticCoeff_STL2017_8_1_1(
+            verfiSectionWrapper sectionWrapper, ref double fGamaX, ref double fGamaY,
+            bool bFatigueCheck = false)
         {
+            // As in the 2003 table, the fatigue case must set both values itself.
+            if (bFatigueCheck)
+            {
+                fGamaX = 1.0;
+                fGamaY = 1.0;
+                return true;
+            }
+
             switch (sectionWrapper.SecType)
             {
                 case verfiSectionType.Sec_H:
@@ -111,17 +146,33 @@
         }
 
         /// <summary>
-        /// Resets both outputs to 1.0 before anything else. An unrecognised eStandardCode, or the
-        /// early exit in the 2017 branch, therefore hands back 1.0 and 1.0 while still returning
-        /// true.
+        /// Resets both outputs to 1.0 before anything else. An unrecognised eStandardCode, a
+        /// fatigue check, or the early exit in the 2017 branch, therefore hands back 1.0 and 1.0
+        /// while still returning true.
         /// </summary>
+        /// <param name="eStandardCode">Design code that selects the branch.</param>
+        /// <param name="eWTRClass">Section class, read only under the 2017 code.</param>
+        /// <param name="sectionWrapper">Section whose SecType selects the table row.</param>
+        /// <param name="fGamaX">Receives gamma about the x axis.</param>
+        /// <param name="fGamaY">Receives gamma about the y axis.</param>
+        /// <param name="bFatigueCheck">
+        /// True if the member has to be checked for fatigue; both gammas are then 1.0.
+        /// </param>
         public static bool GetSectionPlasticCoeff(
             VerificationCode eStandardCode,
             EnWTRClass eWTRClass,
-            verfiSectionWrapper sectionWrapper, ref double fGamaX, ref double fGamaY)
+            verfiSectionWrapper sectionWrapper, ref double fGamaX, ref double fGamaY,
+            bool bFatigueCheck = false)
         {
             fGamaX = 1.0;
             fGamaY = 1.0;
+
+            // Fatigue rules out plastic development under either code, so the 1.0 defaults stand
+            // for every shape and class.
+            if (bFatigueCheck)
+            {
+                return true;
+            }
 
             // The 2003 branch repeats the shape table inline instead of calling
             // GetSectionPlasticCoeff_STL2003_5_2_1.
@@ -172,7 +223,8 @@
                 // Under the 2017 code, I, H and OT sections whose eWTRClass has a larger enum
                 // value than E5 skip the table and keep the 1.0 defaults. For example, Sec_I with
                 // a class above E5 gets 1.0/1.0 instead of 1.05/1.2. eWTRClass is read only here,
-                // so it has no effect under the 2003 code.
+                // so it has no effect under the 2003 code, nor on a member checked for fatigue,
+                // which has already returned.
                 if ((sectionWrapper.SecType == verfiSectionType.Sec_I || sectionWrapper.SecType == verfiSectionType.Sec_H
                         || sectionWrapper.SecType == verfiSectionType.Sec_OT) && eWTRClass > EnWTRClass.E5)
                 {
